Pausing a task does nothing at the moment. `Pause` and `Resume` on the `Task` base class have empty bodies, so each subclass that wants to be paused has to build its own waiting, and a caller cannot tell whether a pause took hold. We want the base class to support pausing: a subclass's `Run` should be able to hold at points it chooses until `Resume`, and callers should be able to ask whether a pause is outstanding. Stopping a paused task must release its worker. Tasks that do not opt in must keep running as they do today.

`Pause` and `Resume` are public virtual methods with empty bodies. A caller can invoke `Pause` on a running task, get no error and see no effect, because nothing is recorded that the worker thread could read. `Stop` at least leaves a trace, since it sets `taskState` to `STOPPED` and a careful `Run` can look at that.

The base class cannot suspend the worker safely from outside. `Thread.Suspend` is obsolete and can freeze a thread while it holds a lock, so pausing has to be cooperative, just as stopping already is: the base class records the request, and `Run` honours it at a point where holding is safe. What the base class can supply is the recording, the waiting and the waking, which are the parts that are easy to get wrong when every subclass writes its own.

The obvious alternative is a paused value in `taskState`. Whether `TaskState` has such a member still has to be checked, and even if it does, other code that compares the state with `RUNNING` would probably start to behave differently. A separate flag, `mPaused`, leaves the state at `RUNNING` during a pause, so existing comparisons keep their meaning. I also prefer a monitor to a `ManualResetEvent`. The event owns a handle that should be released, and `Dispose` is abstract here, so the base class has no disposal code of its own in which to release it. A plain lock object needs no cleanup.

The worker's side is one protected method, `WaitWhilePaused`. It blocks while `mPaused` is set and then returns whether `taskState` is still `RUNNING`. Returning that value lets a subclass write its main loop as `while (WaitWhilePaused())` and handle both pausing and stopping with one call. The wait sits in a loop, because a worker that is woken must check the flag again: another `Pause` may arrive between the pulse and the moment the worker gets the lock back.

The most dangerous case is stopping a paused task. If `Stop` only set the state, a worker blocked in `Monitor.Wait` would never wake to read it. So the state assignment, the clearing of `mPaused` and the `PulseAll` belong together under one lock, in a small private method, `ChangeState`. `Start`, `Stop`, `Finished` and `Error` all go through it, so no pause survives into a new run or past a reported outcome. The lock is released before `Finished` and `Error` raise any event, so a handler on another thread that calls `Resume` is not blocked by it.

`Pause` takes effect only while `taskState` is `RUNNING`, and it checks this under the same lock. Without the shared lock, `Pause` could see `RUNNING`, lose the processor to `Stop`, and then set the flag on a task that has already stopped, leaving its worker stuck at the next checkpoint. A pause requested before `Start` is ignored, which is close to what happens now and keeps a fresh run from beginning in a blocked state.

Take a `Run` that processes five chunks and calls `WaitWhilePaused` before each one, with `Pause` arriving during chunk 2. With the empty `Pause`, nothing would hold the worker and chunks 3, 4 and 5 would follow at once. With the flag, chunk 2 completes, the worker blocks before chunk 3, and `PauseRequested` is true. `Resume` makes the method return true and chunk 3 starts. If `Stop` comes instead of `Resume`, the method returns false, chunk 3 never starts and `taskState` is `STOPPED`.

A `Run` that never calls the new method is not slowed or held, so existing tasks behave as before. For such a task `PauseRequested` still becomes true after `Pause`, though, and that is why I avoid the name `IsPaused`: the property reports the request and does not claim that the worker has halted. Subclasses that override `Pause` or `Resume` without calling the base keep their own behaviour. One that overrides `Stop` and assigns `taskState` directly would have to call the base method to wake a paused worker.

The task manager calls `Start` and `Stop` on its tasks, and both keep their signatures and the states they set. One existing limit remains. If a task is stopped and started again before its old worker looks at the state, that worker sees `RUNNING` and carries on. The same is true of any `Run` that polls `taskState` today, so I leave it alone. The comment in `Stop` says that only `taskState` changes there, which stops being true, so it needs new wording.

Tests should use a small subclass whose `Run` counts its passes through `WaitWhilePaused`. They should pin down that the count stands still after a pause and moves again after `Resume`, that `Stop` on a paused task lets `Run` return, that `Pause` on a task that has not started leaves `PauseRequested` false, and that `Finished` clears a pause that is still outstanding.

@@ -3,6 +3,8 @@
  * Start sets RUNNING and launches Run on that thread. Subclasses report the outcome by calling
  * Finished or Error. Each of these sets the state, raises the public event first and the
  * task-manager event second, and passes mFinishArgs or mErrorArgs as the payload.
+ * Pausing is cooperative: Pause only records the request, and Run holds where it calls
+ * WaitWhilePaused.
  */
 using System;
 
@@ -20,6 +22,12 @@
         /// </summary>
         private int mTaskID = -1;
         protected TaskState taskState = TaskState.INVALID;
+
+        /// <summary>
+        /// Guards mPaused; pulsed when a worker held in WaitWhilePaused has to look again.
+        /// </summary>
+        private readonly object mPauseLock = new object();
+        private bool mPaused = false;
 
 
         #region 构造和析构
@@ -39,7 +47,7 @@
 
         public virtual void Start()
         {
-            taskState = TaskState.RUNNING;
+            ChangeState(TaskState.RUNNING);
             // IsBackground lets the process exit without waiting for Run to return.
             Thread workThread = new Thread(new ThreadStart(Run));
             workThread.IsBackground = true;
@@ -49,19 +57,69 @@
 
         public virtual void Stop()
         {
-            // Only taskState changes here; the worker thread keeps going unless Run checks the
-            // state.
-            taskState = TaskState.STOPPED;
+            // This sets the state and releases a paused worker; the worker thread keeps going
+            // unless Run checks the state or the result of WaitWhilePaused.
+            ChangeState(TaskState.STOPPED);
 
         }
 
+        /// <summary>
+        /// Asks a running task to hold at its next WaitWhilePaused call. Ignored in other states.
+        /// </summary>
         public virtual  void Pause()
         {
+            lock (mPauseLock)
+            {
+                if (taskState == TaskState.RUNNING)
+                {
+                    mPaused = true;
+                }
+            }
         }
 
         public virtual  void Resume()
         {
+            lock (mPauseLock)
+            {
+                mPaused = false;
+                Monitor.PulseAll(mPauseLock);
+            }
         }
+
+        /// <summary>
+        /// True while a pause is outstanding, even if Run has not reached WaitWhilePaused yet.
+        /// </summary>
+        public bool PauseRequested
+        {
+            get { lock (mPauseLock) { return mPaused; } }
+        }
+
+        /// <summary>
+        /// For Run: blocks while the task is paused, then returns whether it is still RUNNING.
+        /// </summary>
+        protected bool WaitWhilePaused()
+        {
+            lock (mPauseLock)
+            {
+                while (mPaused)
+                {
+                    Monitor.Wait(mPauseLock);
+                }
+                return taskState == TaskState.RUNNING;
+            }
+        }
+
+        // Sets the state and ends any pause, so that a held worker wakes and sees the new state.
+        private void ChangeState(TaskState newState)
+        {
+            lock (mPauseLock)
+            {
+                taskState = newState;
+                mPaused = false;
+                Monitor.PulseAll(mPauseLock);
+            }
+        }
+
         public int TaskID
         {
             get { return mTaskID; }
@@ -70,7 +128,7 @@
         protected EventArgs mFinishArgs, mErrorArgs;
         protected void Finished()
         {
-            taskState = TaskState.FINISHED;
+            ChangeState(TaskState.FINISHED);
             // Exceptions from public finished handlers are logged and swallowed. The task-manager
             // event is raised outside the try, so exceptions from its handlers reach the caller of
             // Finished.
@@ -96,7 +154,7 @@
 
         protected bool Error()
         {
-            taskState = TaskState.ERROR;
+            ChangeState(TaskState.ERROR);
             // Returns true only when TaskErrorEvent has subscribers and they all return without
             // throwing. With no subscribers, or with a handler that throws, the result stays
             // false.
